The login checks reach a platform filed in a folder only from the toolbar. From the Connections menu, the sole thing they do with such a platform is edit it, so a console that fails to connect or disconnect it there would pass unnoticed. We want the menu route checked as well: a platform in a folder, next to one at the top level, should connect without asking for its password again, disconnect cleanly, and take over from another live connection. The existing folder checks must stay as strict, and the run must end on the usual admin connection.

The check at Order 17 is the one about folders, and its name says what it covers: the toolbar's Connect after a disconnect. It disconnects, opens Edit on the platform, types Labs into the folder name, saves, and goes to the toolbar. Later it opens Edit again through Connections, Labs, Stand-in and empties the folder name. So the only menu command it uses inside the folder is Edit. Connect and Disconnect at that depth are not exercised in those steps.

That matters because a platform in a folder sits one level deeper in the menu than a platform at the top level. A mistake in how the console wires the deeper entries, say one that leaves Connect without an effect or points it at the wrong platform, would not disturb the toolbar steps. The toolbar popup and the Connections menu are two routes to the same platform, and each probably has some code of its own, so a pass on one says little about the other.

I want a second platform for this rather than moving Stand-in again. With two platforms, one can sit in Labs while the other stays at the top level, which is the more telling arrangement: it lets me check that the folder lists only what was moved there, and that switching from a top-level connection to one in the folder works. With a single platform neither question can even be asked.

The second platform can share the server address and the admin account, under the name Spare. The header says AddPlatformAndLogIn adds a platform, answers its login and leaves the outcome to the caller, so the new check waits for the status text Connected to: Spare - Logged on as: admin itself. The differing platform name is what tells the two connections apart, since the user is admin in both cases.

Moving a platform is needed four times once the new check exists: twice in Order 17 and twice for Spare. The present steps already spell it out twice, almost word for word: open Edit, wait for the dialog, type the folder, click Save, wait for the dialog to go. Copying those five steps two more times would be poor housekeeping, so I put them in one helper, MovePlatformToFolder, and let Order 17 use it too.

The helper takes the platform, the folder it is in and the folder it should go to. It needs the current folder because the menu path depends on it: Connections, Stand-in, Edit from the top level, but Connections, Labs, Stand-in, Edit from inside Labs. I let null mean the top level on both sides and pass the two folders by name, so a call reads from null to Labs, or from Labs to null, without anyone having to remember the order.

For Order 17 the helper must do exactly what the steps do today. From null to Labs, it picks the three-part path, waits for Edit Storage Platform, types Labs, saves and waits for the window to close. From Labs to null, it picks the four-part path and types an empty folder name, which is what the present line types. The dialog title moves into the helper, so the constant at the top of Order 17 has no reader left and goes.

Another way would be to give the folder at the moment the platform is added. I only know the folder field from the Edit dialog, though; the Add dialog probably has one as well, but the new check should not hang on that. Filing the platform through Edit relies on steps that Order 17 already takes, and it has a benefit of its own: it shows that the password given at the first login survives the move.

Removal raises a similar choice. The header describes ConnectToTheStandInRemoving as restoring the admin connection and removing a platform a test added, and it takes a platform name alone, so it probably looks for the platform directly under Connections. I could teach it about folders, but the accounts, snapshots and user access checks also call it with just a name. Moving Spare back to the top level first leaves that helper alone and also proves the way out of the folder.

The order of steps around Edit needs care. A connected platform's submenu does not offer Edit, and Order 17 disconnects before each of its two edits for that reason. The new check follows suit: Spare is disconnected before it goes into Labs and again before it comes out. Both times it waits for the status text to become empty before it touches the menu, just as the present steps do, so the move never races the disconnect.

Following Spare through the new check: after the move, the items under Connections, Labs should be exactly Spare. If Stand-in had lingered there from Order 17, the list would hold two names and the comparison would fail. Then Connect under Labs, Spare should bring the status to the Spare text with no password window answered on the way. If the console had lost the password, nobody would type it and the wait for the status would fail.

The status text alone could in principle be set without a real login, so I also take the length of the server's call log just before connecting and look for admin service.SPLogin OK among the later calls only. Without that starting point the admin logins from earlier checks would satisfy the search. The title has to end in [Spare] and Storage Management has to be among the view buttons; after Disconnect the title must hold no bracket and the view buttons must be gone.

The last case is the switch. The check connects Stand-in from the top level, waits for the usual admin status, and then picks Connect for Spare inside Labs with no disconnect in between. The status must change from Connected to: Stand-in to Connected to: Spare, and the title with it. This is where an entry that acts only when nothing is connected would show itself, and the first connect of Spare from Labs, made from an idle console, cannot catch that.

Since each check expects the connection the previous one left, the new one must end where Order 18 does, connected to Stand-in as admin with Spare gone. It takes Order 19, after the present last value of 18 and far below the agent tests at 600. Whether another group of checks already uses 19 still has to be confirmed, but as the state is restored, sharing the number should do no harm. The header comment gives the range as 0 to 18, so it has to say 19, and it should mention the new helper beside the other two.

@@ -4,9 +4,10 @@
  * read the console's status text, title, menus and App.Server's call log. AddPlatformAndLogIn adds
  * a platform and answers its login, leaving callers to check the outcome.
  * ConnectToTheStandInRemoving restores the admin connection and removes a platform that a test
- * added. The Order values run these tests from 0 to 18, long before the agent tests at 600, and
- * each test expects the connection state the previous one left; Order 16 runs a separate console
- * process.
+ * added. MovePlatformToFolder files a platform that is not connected in a folder of the
+ * Connections menu, or puts it back at the top level. The Order values run these tests from 0 to
+ * 19, long before the agent tests at 600, and each test expects the connection state the previous
+ * one left; Order 16 runs a separate console process.
  */
 using System.IO;
 using System.Linq;
@@ -57,6 +58,26 @@
             string confirm = UI.Open("Connections", platform, "Remove");
             UI.Click(confirm, "Yes");
             UI.WaitForNoWindow(confirm);
+        }
+
+        /// <summary>
+        /// Moves a platform from one folder of the Connections menu to another with its Edit
+        /// dialog; null stands for the top level. The platform must not be connected, since a
+        /// connected one offers no Edit.
+        /// </summary>
+        private static void MovePlatformToFolder(string platform, string from, string to)
+        {
+            const string edit = "Edit Storage Platform";
+            // A platform in a folder is one level deeper in the menu.
+            if (from == null)
+                UI.Menu("Connections", platform, "Edit");
+            else
+                UI.Menu("Connections", from, platform, "Edit");
+            UI.WaitForWindow(edit);
+            // An emptied folder name is what puts the platform at the top level.
+            UI.Type(edit, "Folder Name:", to ?? "");
+            UI.Click(edit, "Save");
+            UI.WaitForNoWindow(edit);
         }
 
         /// <summary>Adds the platform again as "Acme" for the group administrator of Customers\Acme and connects to it.</summary>
@@ -231,15 +252,10 @@
         [Fact, Order(17)]
         public void LoginToolbarConnectAfterDisconnectConnectsToAPlatformOfAFolder()
         {
-            const string edit = "Edit Storage Platform";
             UI.ClickMainToolItem("Disconnect");
             UI.WaitFor(() => string.IsNullOrEmpty(ConsoleDriver.StatusTextOnGtk()), "the status to clear");
-            UI.Menu("Connections", "Stand-in", "Edit");
-            UI.WaitForWindow(edit);
             // Putting the platform in a folder changes how the toolbar popup reaches it.
-            UI.Type(edit, "Folder Name:", "Labs");
-            UI.Click(edit, "Save");
-            UI.WaitForNoWindow(edit);
+            MovePlatformToFolder("Stand-in", from: null, to: "Labs");
 
             UI.ClickMainToolItem("Connect");
             // The toolbar's Connect popup now lists the platform under the Labs folder.
@@ -250,13 +266,8 @@
             // out of the folder again
             UI.ClickMainToolItem("Disconnect");
             UI.WaitFor(() => string.IsNullOrEmpty(ConsoleDriver.StatusTextOnGtk()), "the status to clear");
-            UI.Menu("Connections", "Labs", "Stand-in", "Edit");
-            UI.WaitForWindow(edit);
-            // Emptying the folder name moves the platform back to the top level, where the plain
-            // popup item reaches it again.
-            UI.Type(edit, "Folder Name:", "");
-            UI.Click(edit, "Save");
-            UI.WaitForNoWindow(edit);
+            // Back at the top level, the plain popup item reaches the platform again.
+            MovePlatformToFolder("Stand-in", from: "Labs", to: null);
             UI.ClickMainToolItem("Connect");
             UI.PopupMenu("Stand-in");
             UI.WaitFor(() => ConsoleDriver.StatusTextOnGtk() == Connected, "the connected status");
@@ -298,6 +309,50 @@
         }
 
         /// <summary>
+        /// The Connections menu connects and disconnects a platform of a folder, also while a
+        /// platform at the top level is connected.
+        /// </summary>
+        [Fact, Order(19)]
+        public void LoginFromTheMenuConnectsToAPlatformOfAFolder()
+        {
+            const string connectedToSpare = "Connected to: Spare - Logged on as: admin";
+            // A second platform, so that one is in a folder while the other stays at the top level.
+            AddPlatformAndLogIn(App.Server.Address, "Spare", "admin", "admin");
+            UI.WaitFor(() => ConsoleDriver.StatusTextOnGtk() == connectedToSpare, "the login to Spare");
+            UI.Menu("Connections", "Spare", "Disconnect");
+            UI.WaitFor(() => string.IsNullOrEmpty(ConsoleDriver.StatusTextOnGtk()), "the status to clear");
+            MovePlatformToFolder("Spare", from: null, to: "Labs");
+            Assert.Equal(new[] { "Spare" }, UI.MenuItems("Connections", "Labs"));
+
+            // the password given to the first login is kept across the move
+            int before = App.Server.Calls.Length;
+            UI.Menu("Connections", "Labs", "Spare", "Connect");
+            UI.WaitFor(() => ConsoleDriver.StatusTextOnGtk() == connectedToSpare, "the login to Spare in its folder");
+            Assert.EndsWith("[Spare]", UI.MainTitle());
+            Assert.Contains("Storage Management", UI.ViewButtons());
+            // Only a login logged after the move counts.
+            Assert.Contains("admin service.SPLogin OK", App.Server.Calls.Skip(before));
+
+            UI.Menu("Connections", "Labs", "Spare", "Disconnect");
+            UI.WaitFor(() => string.IsNullOrEmpty(ConsoleDriver.StatusTextOnGtk()), "the status to clear");
+            Assert.DoesNotContain("[", UI.MainTitle());
+            Assert.Empty(UI.ViewButtons());
+
+            // The platform in the folder takes over from the connected one at the top level.
+            UI.Menu("Connections", "Stand-in", "Connect");
+            UI.WaitFor(() => ConsoleDriver.StatusTextOnGtk() == Connected, "the connected status");
+            UI.Menu("Connections", "Labs", "Spare", "Connect");
+            UI.WaitFor(() => ConsoleDriver.StatusTextOnGtk() == connectedToSpare, "the switch to Spare");
+            Assert.EndsWith("[Spare]", UI.MainTitle());
+
+            // out of the folder again, to be removed from the top level
+            UI.Menu("Connections", "Labs", "Spare", "Disconnect");
+            UI.WaitFor(() => string.IsNullOrEmpty(ConsoleDriver.StatusTextOnGtk()), "the status to clear");
+            MovePlatformToFolder("Spare", from: "Labs", to: null);
+            ConnectToTheStandInRemoving("Spare");
+        }
+
+        /// <summary>
         /// In a console of its own (tests.exe run as a program, see SessionExpiryHost): once the
         /// session has expired, the next message about it ends the console with exit code 1.
         /// </summary>
